The reward page only works when it is given between one and ten rewards. With an empty reward list, or with more than ten rewards, opening it fails with an index error while the earned-title label is being placed, so no reward is ever revealed or announced.

An empty list should still give a complete page, with the title label in its usual place under the first item row. When there are more rewards than item frames, the first ten should appear as they do now, and every further reward should still be announced to the player. Lists of one to ten rewards must behave exactly as today.

The item frames come from a fixed pool, `m_ArrayItem`, which holds ten entries. When the page places the earned-title label, it reads the frame at `iRewardData.Length - 1` and puts the label 85 units below that frame's row. Nothing checks that this index lies inside the pool. The comment there even states the precondition of one to ten rewards, but no code enforces it.

Two inputs break it. An empty array gives index -1, and twelve rewards give index 11 in an array whose last index is 9. Both throw an `IndexOutOfRangeException`. By then `TitleInit` has run and both reward labels have their text, but the label position is not set and the step that reveals items over time is never reached. The player is left with a partly filled page and no word of what was earned. The array comes from the protocol handler, which passes its reward list together with the completed title count, so its length is probably decided by server data and not by this screen. That makes it reasonable for the page to cope with any length.

For the label I clamp the count to the range from 1 to `m_ArrayItem.Length` before subtracting one. Zero rewards then give slot 0, and twelve give slot 9. An empty list thus puts the label where a single reward would put it, a position the layout already has to support. I considered moving the label up into the empty item row, but that needs a new offset and could collide with whatever sits above it. Reusing a known position is safer.

Clamping alone is not enough for the long list. `ShowItem` loops over `m_ArrayItem.Length`, so with twelve rewards the page would open but the last two would silently vanish: no frame and no centre message. That replaces a visible failure with a quiet one, which is arguably worse. I therefore let the loop run to the larger of the pool size and the reward count, and touch a frame only while the index is inside the pool. Rewards past the tenth still go through the same queue, message and sound, at the same half-second pace.

Growing the pool is the obvious alternative, but it would mean a third row of frames, and I have no sign that the page has room for one. Cutting the list to ten before starting the coroutine would be shorter, yet it hides rewards from the player. Announcing them keeps the information without touching the layout.

Taking twelve rewards through the new lines: the label sits below slot 9, the loop makes twelve steps, the first ten show, fill and tween a frame, and steps eleven and twelve only announce. The run takes about six seconds instead of five. With an empty array the label uses slot 0 and the loop makes ten steps that only wait. With three rewards the slot is 2, exactly as `Length - 1` gives now, and the loop still makes ten steps, so ordinary lists see the same frames, messages and timing.

Three comments go stale with this. The pool summary says ten rewards is the limit without saying what happens to the rest, the `ShowItem` summary promises about five seconds whatever the reward count, and the note on the wait speaks of slots when the loop now counts steps. I bring each into line. A null array still fails as before; it is a different kind of mistake from a list of unusual length, and I leave it alone.

A test should open the page with zero, one, ten and twelve rewards. Zero and one should give the same label height, and ten and twelve should match each other too. With twelve, it should check that ten frames become active and that twelve centre messages are raised in list order. With zero, it should check that no frame is shown and no message appears.

@@ -61,7 +61,8 @@
 
     private List<Reward> m_ListRewardID = new List<Reward>();
     /// <summary>
-    /// Fixed pool of ten frames, so OpenRewardPage can lay out at most ten rewards.
+    /// Fixed pool of ten frames, so the reward page lays out at most ten rewards. ShowItem only
+    /// announces any further rewards, and an empty reward list uses no frame.
     /// </summary>
     private ItemFrame[] m_ArrayItem = new ItemFrame[10];
 
@@ -342,9 +343,11 @@
         TitleInit(maxCount, isGetNewTitle);
         m_LabelReward[0].text = tmpGetScore;
         m_LabelReward[1].text = tmpLabel;
-        // Needs one to ten rewards, because it reads the frame of the last reward. The
-        // earned-title label is placed 85 units below that frame's row.
-        float tmpLastItemPosY = m_ArrayItem[iRewardData.Length - 1].m_Item.transform.localPosition.y;
+        // The earned-title label is placed 85 units below the row of the last frame in use. The
+        // slot is kept inside the pool: an empty list takes the first row, as a single reward
+        // does, and more rewards than frames take the last row.
+        int tmpLastSlot = Mathf.Clamp(iRewardData.Length, 1, m_ArrayItem.Length) - 1;
+        float tmpLastItemPosY = m_ArrayItem[tmpLastSlot].m_Item.transform.localPosition.y;
         float tmpLabelGetTitlePosx = m_LabelGetTitle.transform.parent.localPosition.x;
         m_LabelGetTitle.transform.parent.localPosition = new Vector3(tmpLabelGetTitlePosx, tmpLastItemPosY - 85f, 0f);
         // Items appear over time. This method returns before the coroutine finishes.
@@ -353,17 +356,24 @@
 	}
 
     /// <summary>
-    /// Steps through all ten slots at half-second intervals, so it runs about five seconds whatever
-    /// the reward count. Slots beyond the data only wait.
+    /// Steps through all ten slots at half-second intervals, so it runs about five seconds for up
+    /// to ten rewards and half a second longer for each one above that. Slots beyond the data only
+    /// wait. Rewards beyond the slots are announced without a frame.
     /// </summary>
     IEnumerator ShowItem(RewardData[] iDatas)
     {
-        for(int i=0;i<m_ArrayItem.Length;i++)
+        int tmpStepCount = Mathf.Max(m_ArrayItem.Length, iDatas.Length);
+        for(int i=0;i<tmpStepCount;i++)
         {
             if(i < iDatas.Length)
             {
-                m_ArrayItem[i].m_Item.gameObject.SetActive(true);
-                m_ArrayItem[i].m_Item.SetAwardItem(iDatas[i]);
+                // False for rewards past the end of the pool, which have no frame to fill.
+                bool tmpHasFrame = i < m_ArrayItem.Length;
+                if (tmpHasFrame)
+                {
+                    m_ArrayItem[i].m_Item.gameObject.SetActive(true);
+                    m_ArrayItem[i].m_Item.SetAwardItem(iDatas[i]);
+                }
                 Reward _Data;
                 _Data.m_ItemId = iDatas[i].itemId;
                 // The count shown is the reward's second parameter.
@@ -375,12 +385,15 @@
                 UIs.AddCenterMessage(Text.Get(Singleton<Data>.Inst.itemData[m_ListRewardID[0].m_ItemId].name) + "x" + m_ListRewardID[0].m_Count.ToString());
                 m_ListRewardID.RemoveAt(0);
                 Audio.PlaySound(3005);
-                m_ArrayItem[i].m_TweenPos.enabled = true;
-                m_ArrayItem[i].m_TweenPos.ResetToBeginning();
-                m_ArrayItem[i].m_TweenPos.PlayForward();
+                if (tmpHasFrame)
+                {
+                    m_ArrayItem[i].m_TweenPos.enabled = true;
+                    m_ArrayItem[i].m_TweenPos.ResetToBeginning();
+                    m_ArrayItem[i].m_TweenPos.PlayForward();
+                }
             }
-            // The wait follows every slot, including the last, which paces the reveal and drop
-            // sound.
+            // The wait follows every step, including the last, which paces the reveal, the
+            // announcements and the sound.
             yield return new WaitForSeconds(0.5f);
         }
     }
